When the configured game folder does not exist, start-up tells the player that CIV.EXE is missing and stops. The message saying that the game files were not found at that path, and that the path needs adjusting, never appears. Separately, pressing Cancel on the prompt for a missing resource file only moves on to the next missing file, and preparation then continues without them.

A missing folder should be reported as a missing folder. The first Cancel should end start-up with an error, just as a missing CIV.EXE does. Runs without a host must keep working as they do now.

PrepareMachine looks for its files in two stages. First it builds exeFilePath from processor.StandardFolder and tests File.Exists on it. On failure it shows "The game program ... is missing.", calls processor.Quit(-1) and throws a FileNotFoundException. Much later, once DS has been borrowed for 0x3B01, it asks whether the folder itself exists, and then goes through GameFolderCheck.RequiredFiles one at a time.

The order defeats the folder message. If StandardFolder is set and the directory is absent, CIV.EXE inside it is absent too, so the first check always throws before the second is reached. Take a StandardFolder of "/games/civ" that does not exist. Today the player reads that /games/civ/CIV.EXE is missing, under the title "Game file missing", and the text about adjusting the path is dead code. The only way to reach it would be for the directory to vanish between the two checks. That message is the useful one here, because a wrong path calls for a different remedy than one lost file.

The second weakness is in the resource loop. On Cancel it calls Quit(-1) and then break, but break leaves only the while, so the foreach carries on with the next name. Suppose two required files are absent. The player cancels the first prompt and is immediately asked about the second. After cancelling that as well, control falls through to writing the executable path and restoring DS. Quit probably returns to its caller, because the missing-program branch needs its own throw right after it, and the comment there says that this throw is what guarantees nothing below runs.

For the folder, I choose the message inside the branch that already fires. When exeFilePath is absent, I use the same condition as the old block, a non-empty StandardFolder whose directory does not exist, to pick the folder text. Otherwise the CIV.EXE text is shown. With "/games/civ" absent, the player now reads that the game files were not found at '/games/civ'. With the folder present and only the executable gone, the message is the same as today. Both cases still go through the one Quit(-1) and the same FileNotFoundException carrying exeFilePath.

I considered moving the folder check up as a separate step with a DirectoryNotFoundException of its own. That would change the exception type for a case that raises FileNotFoundException today, and the complaint is only about what the player is told. Using one branch with two texts keeps the failure contract whole and also rules out showing two dialogs in a row for a single wrong path.

For Cancel, a flag to leave both loops would stop the repeated prompts but still let the rest of PrepareMachine run, and Launch calls straight into the game after it. A throw is what the program branch already relies on, so I follow it: Quit(-1), then a FileNotFoundException that names the resource path. In the two-file example, the first Cancel now ends preparation and the second prompt is never shown. Retry is unchanged: the while condition tests the file again, and once it is there the loop moves to the next name.

The case that needs care is a null host. The conditional call then yields null, which counts as Cancel, so throwing on every Cancel would make a run without dialogs fail whenever a resource file is absent. I know that tests construct the engine with null, and some of them may well work with an incomplete folder. Nobody has refused anything in that situation, so with no host I keep the present path: Quit(-1), break, and on to the next file.

I also want the resource loop out of the stretch where DS is borrowed. Throwing from there would leave the pushed prefix segment on the emulated stack and DS pointing at 0x3B01. The loop therefore becomes a private method, CheckResourceFiles, called right after the executable has been found and before its bytes are read and stored. It uses only host, processor.StandardFolder, processor.Quit and the required names, so it depends on nothing set up in between. The push of DS is then followed directly by the writes that need it.

The prompt text and the upper-casing of names move over as they are. Two comments need to follow the behaviour: the file header, which lists what PrepareMachine does, and the summary on PrepareMachine, which should say that it can end in a FileNotFoundException. The desktop window writes an exception message to the journal, so the new exception probably ends up there as the existing one does, though that handler is worth a check.

Tests should use a fake host that records its calls. A missing folder should give exactly one message, titled "Resource path error", and a FileNotFoundException. An existing folder without CIV.EXE should still give "Game file missing". With CIV.EXE present and two resources absent, a host answering Cancel should be asked once and the exception should name the first path. The same folder with a null host should not raise this exception.

@@ -3,7 +3,8 @@
  * CIV.EXE, alongside managed game services. The constructor creates the processor and its journals
  * first, then the memory views, the video and audio drivers and the service objects. Each service
  * receives this engine and reaches the others through the interface properties below. Launch calls
- * PrepareMachine, which loads and patches the data block, lays out segments and stack, marks
+ * PrepareMachine, which checks the game folder, loads and patches the data block, lays out
+ * segments and stack, marks
  * guarded regions and overlays managed arrays onto emulated memory, then hands control to
  * Startup.RunGame and finally Runtime.TerminateProgram. IMachineHost members forward processor
  * callbacks to the video driver and platform services.
@@ -278,7 +279,8 @@
         /// <summary>
         /// The steps below depend on one another's segment values: DS is pushed, switched to 0x3B01
         /// for a few writes, restored, then set to 0x3B01 for good before the overlays are
-        /// attached.
+        /// attached. Ends with a FileNotFoundException when CIV.EXE is missing or the player cancels
+        /// the prompt for a missing resource file.
         /// </summary>
         public void PrepareMachine()
         {
@@ -316,10 +318,19 @@
             // or not a host is present to show the message.
             if (!File.Exists(exeFilePath))
             {   // The game file could not be loaded into program memory, the required files could not be located. 
-                host?.ShowMessage($"The game program {exeFilePath} is missing.","Game file missing");
+                // A missing folder lacks CIV.EXE as well, so it has to be told apart here. An empty
+                // StandardFolder names no folder and gets the message about the program.
+                if (!String.IsNullOrEmpty(processor.StandardFolder) &&
+                    !Directory.Exists(processor.StandardFolder))
+                    host?.ShowMessage($"Civ 1.5 Remastered: the game files were not found at '{processor.StandardFolder}'.\n"+
+                                   "Civ 1.5 Remastered needs the game files (*.pic, *.pal and *.txt).\n"+
+                                   "Please adjust path to these resources.","Resource path error");
+                else
+                    host?.ShowMessage($"The game program {exeFilePath} is missing.","Game file missing");
                 processor.Quit(-1);
                 throw new FileNotFoundException("Game program missing",exeFilePath);
             }
+            CheckResourceFiles();
 
             // The data block is written at linear 0x35CF0 and ends at 0x4153D, inside the reserved
             // chunk.
@@ -364,35 +375,6 @@
             // address it.
             processor.SegmentData.Word=(ushort)0x3B01;
             
-            // Ensure that file will be found
-            if (!String.IsNullOrEmpty(processor.StandardFolder) && 
-                !Directory.Exists(processor.StandardFolder))
-            {   // Display an appropriate error message and terminate program if the game folder is missing.
-                // Checked only when a folder is set; an empty StandardFolder skips this message.
-                host?.ShowMessage($"Civ 1.5 Remastered: the game files were not found at '{processor.StandardFolder}'.\n"+
-                               "Civ 1.5 Remastered needs the game files (*.pic, *.pal and *.txt).\n"+
-                               "Please adjust path to these resources.","Resource path error");
-                processor.Quit(-1);
-            }
-
-            // Check each required resource file under its uppercase name, as file
-            // systems may be case sensitive.
-            foreach (var file in Civ_1_5_Remastered.Core.Engine.Session.GameFolderCheck.RequiredFiles)
-            {
-                var path=Path.Combine(processor.StandardFolder, file.ToUpper());
-                // Re-checks the file after every Retry; Cancel quits and breaks to the next file,
-                // and with no host the result counts as Cancel, so the loop cannot spin without a
-                // dialog.
-                while (!File.Exists(path))
-                {
-                    if ((host?.ShowRetryCancel($"Missing resource file {path}. Plsease ensure that the file exists at specified path.\nSome File systems are case sensitive, ensure that the file name is in uppercase.", "Error") ?? HostDialogResult.Cancel) == HostDialogResult.Cancel)
-                    {
-                        processor.Quit(-1);
-                        break;
-                    }
-                }
-            }
-
             string path2=Path.Combine(processor.StandardFolder,"CIV.EXE");
             processor.EmitGlobalByte((ushort)0x61EE,(byte)0x43);
             // Copies the full CIV.EXE path into the data segment at offset 0x6156.
@@ -559,6 +541,31 @@
                                      : new Dictionary<int, CivilizationFont>();
         }
 
+        /// <summary>
+        /// Check each required resource file under its uppercase name, as file systems may be case
+        /// sensitive. Throws when the player cancels the prompt for a missing file.
+        /// </summary>
+        void CheckResourceFiles()
+        {
+            foreach (var file in Civ_1_5_Remastered.Core.Engine.Session.GameFolderCheck.RequiredFiles)
+            {
+                var path=Path.Combine(processor.StandardFolder, file.ToUpper());
+                // Re-checks the file after every Retry; with no host the result counts as Cancel,
+                // so the loop cannot spin without a dialog.
+                while (!File.Exists(path))
+                {
+                    if ((host?.ShowRetryCancel($"Missing resource file {path}. Plsease ensure that the file exists at specified path.\nSome File systems are case sensitive, ensure that the file name is in uppercase.", "Error") ?? HostDialogResult.Cancel) == HostDialogResult.Cancel)
+                    {
+                        processor.Quit(-1);
+                        // Without a host nobody has cancelled, so preparation goes on to the next file.
+                        if (host is null)
+                            break;
+                        throw new FileNotFoundException("Game resource missing",path);
+                    }
+                }
+            }
+        }
+
         private void ForbidAccess(ushort section, ushort displacement, uint extent)
         {
             // Only the Check flag is set, with no Read or Write, and section and displacement are
